Let the user take back a Reset of the measurement counter. Today one click on Reset puts the label to zero and deletes Count.data without asking, so a slip of the mouse loses a count that may have built up over many sessions.

A right click on the counter should offer to undo the last Reset and show the number it would bring back. Anything counted since the Reset must be kept and added to it. A repeated Reset at zero must not lose the earlier count. The offer need not survive a restart. Counting, Reset itself and the saved file's format stay as they are.

BtnReset_Click is the one destructive action in this control. It writes "0" into lblCounter and then, if Count.data exists under SettingsBaseFilePath, deletes it. Those are the two places where the count lives, and after the click neither holds it any more. The constructor reads that file back on start, so the number is meant to outlast a session, and one stray click ends it for good.

The obvious alternative is a confirmation box before the reset. I decide against it because it puts an extra step in front of every intended Reset, and people soon click such a box away by habit. Keeping the cleared number in memory and offering it back costs nothing in the normal case and helps exactly when the click was a mistake. Reset therefore keeps its single-click behaviour.

The offer needs a place in the interface. A second button would mean changing the layout, while a context menu can be built in the constructor from ContextMenu and MenuItem, both in System.Windows.Controls, which the file already imports. I attach it to the whole control and not to the label alone, so that a right click on the number or on the Reset button should reach it. If the markup or a surrounding page already supplies a context menu here, this one would take its place over the counter; that still has to be checked.

The state is one integer, countBeforeReset, where 0 means there is nothing to bring back. Zero is safe for that purpose, since undoing a reset from zero would change nothing anyway. The menu entry is disabled while the value is 0, and otherwise carries the number in its text, so the user sees what will come back before choosing it.

Take a label showing "120". Under the present lines a click on Reset gives "0" and no file, and the next AddMeasurements computes 0 + 1 and saves "1"; the 120 is gone. Under the new lines the same click also sets countBeforeReset to 120 and the entry reads "Undo reset (120)". If three calls to AddMeasurements follow, the label and the file hold "3". Choosing the entry then shows and saves "123".

That sum is the important decision. Simply putting 120 back would throw away the three counts made after the slip, trading one loss for another. Adding them gives the number the counter would have had if Reset had never been clicked. It also means AddMeasurements does not have to cancel the offer, so the user can notice the mistake late and still mend it.

A double click on Reset is the next case. The second click finds "0" in the label, and remembering that would wipe out the 120 saved a moment earlier. So only a count above zero is remembered. A Reset at 120, then three counts, then another Reset does replace 120 with 3: the undo covers the latest Reset that cleared something, and I see no need for a longer history in a control this small.

Reset must also go on working when the label holds something that is not a number, for example after Count.data has been damaged by hand. Today the click does not look at the old text at all, so it gets the user out of that state. Convert.ToInt32 at that point would throw on such text and take that way out away. I use int.TryParse there, which leaves the remembered count alone when the text does not parse. The undo handler can use Convert.ToInt32, as AddMeasurements does, because it is only reachable after a Reset has put "0" in the label.

Undo has to write the file as well as the label, or the restored number would be lost at the next start. AddMeasurements already does that pair of steps, so I move them into a small SetCount method that both use. The file still gets the plain number as text at the same path, and a call to AddMeasurements still adds one whatever its list holds. In the undo handler I clear countBeforeReset before calling SetCount. Should the write throw, the label already shows the full total, and a second try cannot add the old count twice.

The public surface does not move. The constructor keeps its empty parameter list, which matters because RendaBex has a MeasurementCounter class with a parameterless constructor of its own that probably mirrors or wraps this one. The remembered count lives in the control instance only, so it ends with a restart. Two comments need to follow: the summary at the top, and the remark in Reset about what a restart shows, since an undo now also writes the file again.

A test should pin down the sums and the file. From "120", Reset then undo must give "120" in both label and Count.data; with three counts in between it must give "123". Two Resets in a row must still offer 120. After an undo the entry must be disabled, so it cannot be applied twice. Reset on a label that reads "abc" must end at "0" without an exception, and a Reset with no undo must still leave no file behind.

@@ -1,7 +1,8 @@
 /*
  * Counts calls to AddMeasurements in a label and saves each new total to Count.data under the view
  * model's settings path. The constructor loads that file on start. Reset sets the label to zero
- * and deletes the file; the remaining interface members do nothing.
+ * and deletes the file; until the program closes, the context menu can add the count it cleared
+ * back to whatever has been counted since. The remaining interface members do nothing.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
     /// means this field holding the main window's view model.
     /// </summary>
     private MainViewModel DataContext;
+
+    /// <summary>
+    /// The count that the last Reset cleared, or 0 when there is nothing to bring back.
+    /// </summary>
+    private int countBeforeReset;
+
+    /// <summary>
+    /// Context menu entry that undoes the last Reset. Enabled only while there is a count to restore.
+    /// </summary>
+    private readonly MenuItem undoResetItem = new MenuItem();
+
     public MeasurementCounter()
     {
       InitializeComponent();
@@ -33,15 +45,53 @@
       // The count saved by AddMeasurements carries on from where it stood.
       if (File.Exists(DataContext.SettingsBaseFilePath + "Count.data"))
         this.lblCounter.Content = File.ReadAllText(DataContext.SettingsBaseFilePath + "Count.data");
+
+      undoResetItem.Click += UndoReset_Click;
+      this.ContextMenu = new ContextMenu();
+      this.ContextMenu.Items.Add(undoResetItem);
+      RefreshUndoResetItem();
     }
 
     private void BtnReset_Click(object sender, RoutedEventArgs e)
     {
+      int cleared;
+      // A second click at zero must not lose the count that the first one cleared. Text that is no
+      // number is simply reset.
+      if (int.TryParse(Convert.ToString(this.lblCounter.Content), out cleared) && cleared > 0)
+        countBeforeReset = cleared;
       this.lblCounter.Content = "0";
-      // Deleting the file rather than writing 0 means a restart shows the label as laid out until
-      // the next AddMeasurements.
+      RefreshUndoResetItem();
+      // Deleting the file rather than writing 0 means a restart shows the label as laid out, unless
+      // AddMeasurements or an undo has written the file again.
       if (File.Exists(DataContext.SettingsBaseFilePath + "Count.data"))
         File.Delete(DataContext.SettingsBaseFilePath + "Count.data");
+    }
+
+    private void UndoReset_Click(object sender, RoutedEventArgs e)
+    {
+      // Counts made since the Reset are kept: 120 cleared and 3 counted since give 123.
+      int restored = countBeforeReset + Convert.ToInt32(this.lblCounter.Content);
+      countBeforeReset = 0;
+      RefreshUndoResetItem();
+      SetCount(restored);
+    }
+
+    private void RefreshUndoResetItem()
+    {
+      undoResetItem.IsEnabled = countBeforeReset > 0;
+      if (countBeforeReset > 0)
+        undoResetItem.Header = "Undo reset (" + countBeforeReset + ")";
+      else
+        undoResetItem.Header = "Undo reset";
+    }
+
+    /// <summary>
+    /// Shows the count in the label and saves it to Count.data.
+    /// </summary>
+    private void SetCount(int count)
+    {
+      this.lblCounter.Content = count.ToString();
+      File.WriteAllText(DataContext.SettingsBaseFilePath + "Count.data", count.ToString());
     }
 
     public void EmptyMeasurements()
@@ -52,8 +102,7 @@
     public void AddMeasurements(System.Collections.Generic.List<Measurement> measurements)
     {
       // One call adds one whatever the list holds: four measurements still turn "7" into "8".
-      this.lblCounter.Content = (Convert.ToInt32(this.lblCounter.Content) + 1).ToString();
-      File.WriteAllText(DataContext.SettingsBaseFilePath + "Count.data", this.lblCounter.Content.ToString());
+      SetCount(Convert.ToInt32(this.lblCounter.Content) + 1);
     }
 
     public void SetCurrentModel(Model currentModel)
